When the screen goes quiet right after an animation, the last animated frame can stay at reduced quality indefinitely. Refinement skips tiles that still look animated, and that judgement only expires inside normal encoding. If no new frames are encoded once the animation stops, those tiles never count as still. Refinement should apply the same pause rule that encoding uses, so tiles left from an animation get sharpened once things settle.

Encoding keeps a six-bit heat register per tile, and a tile is hot when `IsHot` counts at least four set bits. Hot tiles are sent at `Math.Min(quality, HotQuality)`, so usually at 50, and `Refine` deliberately leaves them alone through the `!IsHot(i)` term. When encoding keeps running on an unchanged screen, zeros shift into the register and the tile cools after a few frames. Encoding also forgets stale heat: when more than `HotGapMs` has passed since `_lastEncodeAt`, it clears `_heat` before looking at the new frame. That check only runs inside `Encode`, though. If the caller probably stops calling `Encode` once nothing changes and only calls `Refine` on idle, which is the natural way to drive a refinement pass, the heat from the animation's last frames stays frozen. `IsHot` stays true forever, and the last animated frame keeps its quality of 50, well under `RefineBelow`.

Take a tile animated every 100 ms until t=1000, with heat 0x3f and `_quality` 50. A `Refine` call at t=2500 finds `now - _sentAt` at 1500, which is at least `RefineAfterMs`, and 50 < 85. The popcount of 6 is still at least 4, so the tile is skipped. Every later call does the same. After the fix, the gap since `_lastEncodeAt` is 1500 > 1000, so the heat is cleared first and the tile is refined at `RefineQuality`. At t=1800 the gap is only 800. The tile stays hot there, and refining it would be premature anyway since its `_sentAt` gap is under a second.

I want one staleness rule rather than a second copy. The existing test moves into a small private helper that both `Encode` and `Refine` call with their own `now`. `Refine` must not update `_lastEncodeAt`, because it encodes no new content. The gap is measured from the last real encode, and a following `Encode` that finds the same gap simply clears already-cleared heat. I considered dropping the `!IsHot(i)` check from `Refine` instead. That would refine tiles in the middle of an animation, which is exactly what the hot logic exists to avoid. Stamping `_lastEncodeAt` from `Refine` would hide the gap from `Encode`, so that is out too.

The helper also refills `_hotSince` with `long.MinValue` when it clears heat. In `Encode` this makes no difference, because the tile loop already resets `_hotSince` for every tile that is not hot. Within `Refine` it keeps the two arrays agreeing that nothing is hot. The `long.MinValue` guard on `_lastEncodeAt` stays. `Refine` already returns early before the first frame because `_sent.Width` is 0, so the guard only matters inside `Encode`.

A test should use the injectable clock. It encodes a photo tile through enough changing frames to make it hot, then stops encoding and advances the clock past both `HotGapMs` and `RefineAfterMs`. `Refine` must then return a frame flagged `ScreenFlags.Refine` covering that tile, where today it returns null. A second case advances the clock by less than `HotGapMs` and expects null, to show that active animation is still protected.

@@ -95,8 +95,7 @@
         _stamp++;
         // After a pause longer than HotGapMs the heat history is stale, so animation detection
         // starts over.
-        if (_lastEncodeAt != long.MinValue && now - _lastEncodeAt > HotGapMs)
-            System.Array.Clear(_heat);
+        CoolIfStale(now);
         _lastEncodeAt = now;
         for (int y = 0; y < _rows; y++)
             for (int x = 0; x < _cols; x++)
@@ -175,6 +174,17 @@
         return new ScreenFrame(rects.Count > 0 ? ++_seq : _seq, flags, 0, rects);
     }
 
+    // Tras una pausa de más de HotGapMs el calor es viejo: la detección de
+    // animación vuelve a empezar. Se mide desde el último Encode.
+    private void CoolIfStale(long now)
+    {
+        if (_lastEncodeAt != long.MinValue && now - _lastEncodeAt > HotGapMs)
+        {
+            System.Array.Clear(_heat);
+            System.Array.Fill(_hotSince, long.MinValue);
+        }
+    }
+
     /// <summary>Reenvía con más calidad los mosaicos pobres que llevan
     /// quietos un tiempo. Sin geometría no hay nada que refinar.</summary>
     public ScreenFrame? Refine(int byteBudget)
@@ -182,6 +192,9 @@
         // Zero width means Encode has not run yet and the per-tile arrays are empty.
         if (_sent.Width == 0) return null; // antes del primer fotograma
         long now = _clock();
+        // If Encode has not run for a while, the animation has stopped; its tiles are no longer
+        // hot and may be refined.
+        CoolIfStale(now);
         bool any = false;
         for (int i = 0; i < _keys.Length; i++)
         {
